BindableProtectionFormat presents an unset flag as false, yet it announces changes that no reader can see. Replacing a record whose flag is unset or false with one where it is unset raises PropertyChanged, and so does setting an unset flag to false. Notify, and run the change hook on a record swap, only when a flag reads differently. Explicitly setting false must still be recorded and reach the hook.

The flags on the record are nullable, while the bindable properties are plain booleans in which an unset flag counts as false. The notification logic mixes those two views. In Set the old side of each comparison goes through the property and is already collapsed to false, but the new side is the raw nullable. In C#, false compared with a null bool? is unequal, so an incoming unset flag always looks like a change, even when the outgoing one is unset too. The existing comment describes only the opposite direction, unset to false, which does come out as unchanged.

Take a swap where Locked is unset in both records. Today the comparison is false != null, which is true, so Locked is tracked as changed and, as the header says, the hook runs and the name is raised. With the incoming side collapsed the same way, it becomes false != false and nothing is tracked. An old false with a new unset flag behaves identically. An old true with a new unset flag is still a change, because true != false holds, and a binding does need to refresh there.

The setters have a related fault with a different remedy. Assigning false to an unset FormulaHidden passes the null != false check, writes the record, calls the hook and raises PropertyChanged, although the property reads false before and after. I don't want to tighten that outer check: unset and explicit false are different states of the record, and a caller who asks for false should have it stored and passed to the hook. So only the notification becomes conditional. Whether the flag reads differently has to be worked out before the write, since afterwards the property already returns the new value. Assigning true to an unset flag still does all three steps, and going from true to false does as well.

Comparing raw nullables on both sides in Set would also silence the unset-to-unset case, but it would start announcing unset to false and keep announcing false to unset, neither of which a binding can observe. Comparing what the properties return fits PropertyChanged better and leaves the existing unset-to-false result alone. ProtectionFormatRibbonViewModel derives from this class, calls Set, overrides the hook and raises IsLocked. It will therefore see fewer hook calls on swaps that change nothing readable; I expect that suits it, but its override is worth checking for anything that relies on the extra calls.

The header comment says every setter raises PropertyChanged, which stops being true, so it needs rewording along with the comment in Set. Because Set is protected, a test needs a small subclass that exposes it and counts hook calls. It should pin down swaps from unset to unset and from false to unset as silent, true to unset as one hook call plus the changed name, and assigning false to an unset flag as a stored false with one hook call and no notification. Both flags deserve the same cases, since each has its own setter and its own comparison.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Protection record with FormulaHidden and Locked flags as a bindable view model. Each
- * setter writes the record, calls the OnInternalDataChanged hook and raises PropertyChanged. Set
- * installs a new record. The first assignment is silent; later ones call the hook once and then
- * raise each changed name.
+ * setter writes the record and calls the OnInternalDataChanged hook, then raises PropertyChanged if
+ * the flag reads differently. Set installs a new record. The first assignment is silent; later ones
+ * call the hook once and then raise each changed name, but only if a flag reads differently. An
+ * unset flag reads as false throughout.
  */
 using ExcelLibInterop;
 using Spreadsheet.Utils;
@@ -38,9 +39,15 @@
             {
                 if (data.FormulaHidden != value)
                 {
+                    // Storing false in an unset flag changes the record, but not what readers see.
+                    bool readsDifferently = FormulaHidden != value;
+
                     data.FormulaHidden = value;
                     OnInternalDataChanged();
-                    OnPropertyChanged("FormulaHidden");
+                    if (readsDifferently)
+                    {
+                        OnPropertyChanged("FormulaHidden");
+                    }
                 }
             }
         }
@@ -52,9 +59,15 @@
             {
                 if (data.Locked != value)
                 {
+                    // Storing false in an unset flag changes the record, but not what readers see.
+                    bool readsDifferently = Locked != value;
+
                     data.Locked = value;
                     OnInternalDataChanged();
-                    OnPropertyChanged("Locked");
+                    if (readsDifferently)
+                    {
+                        OnPropertyChanged("Locked");
+                    }
                 }
             }
         }
@@ -84,10 +97,11 @@
             {
                 var changeTracker = new PropertyChangeTracker();
 
-                // The old side goes through the getter, so an unset old flag counts as false. For
-                // example, an old unset flag and a new false flag are treated as unchanged.
-                changeTracker.Track("FormulaHidden", FormulaHidden != data.FormulaHidden);
-                changeTracker.Track("Locked", Locked != data.Locked);
+                // Both sides are compared as the getters read them, so an unset flag counts as false
+                // in the old record and in the new one. Swaps between unset and false, or from unset
+                // to unset, are treated as unchanged.
+                changeTracker.Track("FormulaHidden", FormulaHidden != data.FormulaHidden.GetValueOrDefault());
+                changeTracker.Track("Locked", Locked != data.Locked.GetValueOrDefault());
 
                 this.data = data;
 
